ISOMsg only knows the fixed-length fields in its own built-in list; every other field except 2 goes out with a three-digit length prefix. A counterpart that expects, say, field 49 as three bare digits cannot be served without changing the layout for everybody.

A caller should be able to declare, for one message, that a field from 2 to 128 has a fixed length of at least 1, numeric or text, and have packing and unpacking honour it. Impossible declarations should be rejected. A second message should be able to take over the first one's layout, so a reply can be read like its request. Messages that declare nothing must behave exactly as today.

The layout of a message lives in two static tables: fijos maps a field number to its length, and numericos lists which of those are padded with zeros on the left. The comment above them states the rule for the rest: field 2 is LLVAR and anything else LLLVAR. Since both tables are private, static and readonly, that rule is the same for every message in the process, and a caller has no way to say otherwise.

The consequence shows in Campo. When the field number is not in fijos, it falls through to the last return and puts a two-digit or three-digit length in front of the value. Field 49 with the value "840" therefore becomes "003840". If the counterpart defines that field as three fixed digits, it takes "003" as the value and then reads everything after it out of step. Reading fails in the mirror case: a bare "840" is probably taken as a length prefix, so the reader looks for 840 characters that are not there.

The quick answer would be to put field 49 into the static table. I reject it because it changes the bytes for every caller at once, including any that already exchange that field with a length prefix. A static registration method has the same flaw plus an ordering problem, as one screen's declaration would leak into another's messages. The layout has to belong to the message.

So I keep the common tables as static starting points, renamed fijosComunes and numericosComunes, and give each message its own fijos and numericos copied from them. The rest of the class already asks fijos and numericos for its decisions, so the logic in Campo and unpack stays as it is. Only the numeric test changes form, because the per-message collection is a List and Contains replaces Array.IndexOf. Campo also has to stop being static, since it now reads instance state. The price is a copy of eleven pairs and seven numbers per message, which is negligible beside a network exchange.

The declaration itself is definirFijo, taking the field, the length and whether it is numeric. After definirFijo(49, 3, true), "840" packs as "840" and "32" packs as "032". With definirFijo(42, 15, false), the value "COMERCIO1" goes out followed by six spaces instead of as "009COMERCIO1", and unpack trims those spaces again because the field is fixed and not numeric. A value longer than the declared length meets the check Campo already has: "8400" in field 49 throws an ArgumentException saying "Campo 49 excede 3".

Some declarations make no sense and I want them refused at the call, not discovered on the wire. Field 0 is the message type, which unpack always takes from the first four bytes, and field 1 is the bit that announces the secondary bitmap, so neither can carry a layout of its own; above 128 there is no bitmap position. Those throw ArgumentOutOfRangeException, and so does a length below 1. Redeclaring a field is allowed and the last call wins. For that reason I remove the field from numericos before optionally putting it back, otherwise a field first declared numeric and then text would keep its zero padding.

Timing differs between the two directions. Packing consults the layout when it builds the bytes, so a declaration may come before or after setString. Unpacking needs it beforehand. The call to campos.Clear() at the start of unpack wipes values only, so declarations survive it and an instance can be reused, and I say so in its summary because it is the natural question for a caller.

Replies need one more piece. The TCP channel creates its own ISOMsg for the response and calls unpack on it, so a caller who declares a layout on the request has no hand on the object that reads the answer. usarFormatoDe copies the layout of another message, values excluded, into fresh collections, so later declarations on either one do not affect the other. The channel does not call it yet; until it does, a reply carrying a specially declared field is still read with the common layout there. That is a one-call follow-up in the channel and I keep it separate.

Tests should pin the default first: a message with field 49 and no declaration still yields "003840", and a common field such as 41 still pads with spaces. Then come a round trip with one numeric and one text declaration, a reply that reads correctly only after usarFormatoDe, two messages where a declaration on one leaves the other alone, a field switched from numeric to text, and the rejected cases: fields 1 and 129 and length 0.

@@ -10,11 +10,15 @@
     /// </summary>
     public class ISOMsg
     {
-        // Largo fijo de los campos usados; los numericos se rellenan con ceros a la izquierda, los
-        // demas con espacios a la derecha. El campo 2 es LLVAR y cualquier otro LLLVAR.
-        private static readonly Dictionary<int, int> fijos = new Dictionary<int, int>
+        // Largo fijo de los campos comunes; los numericos se rellenan con ceros a la izquierda, los
+        // demas con espacios a la derecha. El campo 2 es LLVAR y cualquier otro LLLVAR, salvo los
+        // que el mensaje defina con definirFijo.
+        private static readonly Dictionary<int, int> fijosComunes = new Dictionary<int, int>
             { { 0, 4 }, { 3, 6 }, { 4, 12 }, { 7, 10 }, { 11, 6 }, { 12, 6 }, { 13, 4 }, { 37, 12 }, { 38, 6 }, { 39, 2 }, { 41, 8 } };
-        private static readonly int[] numericos = { 0, 3, 4, 7, 11, 12, 13 };
+        private static readonly int[] numericosComunes = { 0, 3, 4, 7, 11, 12, 13 };
+        // Formato de este mensaje: parte de los comunes y admite definiciones propias.
+        private Dictionary<int, int> fijos = new Dictionary<int, int>(fijosComunes);
+        private List<int> numericos = new List<int>(numericosComunes);
         private readonly SortedDictionary<int, string> campos = new SortedDictionary<int, string>();
 
         public void setString(int campo, string valor)
@@ -28,6 +32,33 @@
         {
             string v;
             return campos.TryGetValue(campo, out v) ? v : null;
+        }
+
+        /// <summary>
+        /// Define un campo (2 a 128) de largo fijo solo para este mensaje. Si es numerico se rellena
+        /// con ceros a la izquierda; si no, con espacios a la derecha. Si el campo ya tenia largo
+        /// fijo, vale la ultima definicion. Para leer hay que llamarlo antes de unpack.
+        /// </summary>
+        public void definirFijo(int campo, int largo, bool numerico)
+        {
+            // El 0 es el tipo de mensaje y el 1 la marca del mapa secundario.
+            if (campo < 2 || campo > 128)
+                throw new ArgumentOutOfRangeException("campo", "Campo " + campo + " fuera de 2 a 128");
+            if (largo < 1)
+                throw new ArgumentOutOfRangeException("largo", "Campo " + campo + " con largo " + largo);
+            fijos[campo] = largo;
+            numericos.Remove(campo);
+            if (numerico) numericos.Add(campo);
+        }
+
+        /// <summary>
+        /// Toma el formato de otro mensaje, sin sus valores; sirve para leer una respuesta con las
+        /// definiciones del pedido. Reemplaza las que este mensaje tuviera.
+        /// </summary>
+        public void usarFormatoDe(ISOMsg otro)
+        {
+            fijos = new Dictionary<int, int>(otro.fijos);
+            numericos = new List<int>(otro.numericos);
         }
 
         public byte[] pack()
@@ -50,6 +81,7 @@
             return msg.ToArray();
         }
 
+        /// <summary>Reemplaza los valores por los recibidos; el formato del mensaje se conserva.</summary>
         public void unpack(byte[] b)
         {
             campos.Clear();
@@ -68,18 +100,18 @@
                     pos += ll;
                 }
                 string v = Encoding.ASCII.GetString(b, pos, largo);
-                campos[c] = fijos.ContainsKey(c) && Array.IndexOf(numericos, c) < 0 ? v.TrimEnd(' ') : v;
+                campos[c] = fijos.ContainsKey(c) && !numericos.Contains(c) ? v.TrimEnd(' ') : v;
                 pos += largo;
             }
         }
 
-        private static string Campo(int c, string v)
+        private string Campo(int c, string v)
         {
             int largo;
             if (fijos.TryGetValue(c, out largo))
             {
                 if (v.Length > largo) throw new ArgumentException("Campo " + c + " excede " + largo);
-                return Array.IndexOf(numericos, c) >= 0 ? v.PadLeft(largo, '0') : v.PadRight(largo);
+                return numericos.Contains(c) ? v.PadLeft(largo, '0') : v.PadRight(largo);
             }
             return c == 2 ? v.Length.ToString("00") + v : v.Length.ToString("000") + v;
         }
